The resolution option is only partly pinned down by the tests. The camera-handler test asks for a single size, "320x240", and checks only the stored frame's width. The chosen-files test asks VAST for "640x480" but never checks what comes back. The web endpoint test tries one `res` value. No test calls `GetImage` with a size and checks the result.

A size that was ignored, swapped or half applied could pass unnoticed. Every path that takes a resolution should prove that the frame it gets or stores is a JPEG of exactly the asked width and height, for more than one size.

Several paths in this suite carry a resolution text. `Settings.Resolution` drives the frames a camera handler fetches. `GetImage` takes an optional third argument like "640x480". The web endpoint takes a `res` query parameter.

Today the camera-handler test sets `Resolution = "320x240"`. It opens the stored photo with `System.Drawing.Image.FromFile` and asserts only `frame.Width` equals 320. The chosen-files test writes `GetImage(..., 4, "640x480")` to disk and later compares bytes, but nothing says those bytes are a 640x480 picture. The endpoint test requests `res=320x240` once and checks it with `AssertJpeg(frame, 320, 240)`.

So height is never checked on the handler path. Only one size is ever asked for there. The 640x480 request is never verified at all.

Take a frame of 320x180, or a handler that ignores `Resolution` and always fetches 320 wide. The handler test passes unchanged, because `Assert.Equal(320, frame.Width)` is its only check. The same goes for a `GetImage` that drops its resolution argument and returns some default: nothing in the chosen-files test would notice, because it compares the stored copy with the same wrong bytes it wrote.

The simplest shared tool is already in the file. `AssertJpeg(byte[], int, int)` decodes the bytes, checks the JPEG format GUID and compares the full `Size`.

What I want on top is a way to check a frame against the resolution text it was asked for. The test then states the size once, in the same form the code under test receives. I'll add an overload `AssertJpeg(byte[] data, string resolution)`. It splits the text on 'x', asserts there are exactly two parts, and hands the parsed width and height to the existing method. Asserting two parts keeps a malformed InlineData from silently checking the wrong thing.

The handler test becomes a Theory over "320x240" and "640x480", and `Settings.Resolution` takes the parameter. The old width check becomes `AssertJpeg(File.ReadAllBytes(...), resolution)`.

This sharpens the test rather than loosening it. For "320x240" the new check still requires width 320, as before. It also requires height 240, and it requires that the stored file decodes as a JPEG. The comment that says "Resolution 320x240 sets the size" would now be false, so it changes to say the resolution sets the size and each run asks for another.

Running the handler test twice has two side effects. First, the `QueueChanged` and `UploadProcessed` lambdas are added to the shared `Program.VastServer` once per run. The older lambdas write to their own captured locals, so they cannot disturb the second run's `queued` and `processed`. Second, both runs store under the same name, because `GetName(Yesterday.AddHours(11), 7, 3)` depends on neither resolution. xUnit runs a class's tests one after another, and each run writes the file and reads it back within itself. The overwrite is therefore harmless, and the metadata check for `EventId` 102 stays as it is.

In the chosen-files test I add a check right after the file is written: `AssertJpeg(File.ReadAllBytes(file), "640x480")`. The later byte comparison then proves the stored copy is that same 640x480 JPEG. I put it on the source file rather than the stored one because the size belongs to the `GetImage` call. Checking it there also fails earlier, with a clearer cause, if VAST gives the wrong size.

For the endpoint, one `res` value cannot tell "follows res" apart from "always 320x240". So I add a second request for the same camera and moment with `res=640x480`, checked with the string overload.

I also add a request to the nonexistent camera 9 that carries `res=320x240`. It must still come back 400x250. The test's own header says the endpoint answers with "a 400x250 picture with the error", and the existing camera 9 request without `res` already checks exactly that. Pinning it with a `res` present guards against the error picture being scaled to the requested size.

Finally, nothing calls `GetImage` with a resolution and checks its output directly. I add a Theory, `GetImageFetchesTheAskedResolution`, over cameras 1 to 4, alternating the two sizes. Each case fetches the frame an hour back and runs the string overload on it. All four cameras are already used elsewhere in the file, and an hour back is the same moment the chosen-files test's GetImage call and the endpoint test use for frames that exist. So the cases for cameras 2 and 4 depend on no data the suite does not already rely on.

I considered making the endpoint test a Theory over resolutions too. But it opens a `WebServiceHost` on a fixed port, and repeating the open and close for each size adds cost without adding coverage beyond the extra request. I also left `PhotoGoesUpWithTheContestant` alone. It calls `GetImage(time, 2)` without a resolution, and nothing in the file states the default size, so any assertion there would be a guess.

Edge cases: the string overload must not accept "320x240x1" or "320", so the two-part assertion stays. `int.Parse` throws on non-numeric text, which fails the test loudly, and that is the right outcome for a bad test input. The format check through the GUID stays inside the shared method, so every new call also proves the bytes are JPEG. The handler test's stored-file check switches from `Image.FromFile` to reading bytes and decoding from a stream.

@@ -82,13 +82,15 @@
 
         // Jobs 5 and 8: a camera handler's passes become VAST frames in the queue, and the upload
         // posts them to the results API, counted
-        [Fact]
-        public void CameraHandlerPassesAreFetchedFromVastAndUploaded()
+        [Theory]
+        [InlineData("320x240")]
+        [InlineData("640x480")]
+        public void CameraHandlerPassesAreFetchedFromVastAndUploaded(string resolution)
         {
             Program.EQServer.SetEvent(102);
-            // Covers yesterday to today with GPIO on for event 102, station 1. Resolution 320x240
-            // sets the size of the frames fetched from camera 3.
-            var s = new Settings { CameraId = 3, StationId = 1, Gpio = true, TimePeriodFrom = Yesterday, TimePeriodTo = DateTime.Today, Offset = 250, Resolution = "320x240", EventId = 102 };
+            // Covers yesterday to today with GPIO on for event 102, station 1. The resolution
+            // sets the size of the frames fetched from camera 3, and each run asks for another.
+            var s = new Settings { CameraId = 3, StationId = 1, Gpio = true, TimePeriodFrom = Yesterday, TimePeriodTo = DateTime.Today, Offset = 250, Resolution = resolution, EventId = 102 };
             int queued = 0, processed = 0;
             // The event args carry the queue length and the processed count.
             Program.VastServer.QueueChanged += (o, e) => queued = e.Data;
@@ -105,10 +107,9 @@
             // The stored name is the one Settings.GetName encodes for a pass at 11:00 yesterday,
             // user 7, camera 3.
             var name = s.GetName(Yesterday.AddHours(11), 7, 3);
-            using (var frame = System.Drawing.Image.FromFile(Path.Combine(ResultsStandIn.PhotoDir, name)))
-            {
-                Assert.Equal(320, frame.Width);
-            }
+            // The stored frame has the full size asked for, height as well as width, and still
+            // decodes as a JPEG after the upload.
+            AssertJpeg(File.ReadAllBytes(Path.Combine(ResultsStandIn.PhotoDir, name)), resolution);
             // StandIns.Stored reads the metadata kept with the photo, and the event id comes from
             // the settings.
             Assert.Equal(102, (int)StandIns.Stored(name)["EventId"]);
@@ -124,6 +125,9 @@
             var file = Path.Combine(dir, "finish.jpg");
             // The file's content is a real camera 4 frame, so the upload carries image bytes.
             File.WriteAllBytes(file, Program.VastServer.GetImage(DateTime.Now.AddHours(-1), 4, "640x480"));
+            // The frame must have the size asked for, so the stored copy compared below is a
+            // 640x480 JPEG and not just any bytes.
+            AssertJpeg(File.ReadAllBytes(file), "640x480");
             var s = new Settings { StationId = 3, EventId = 101 };
 
             // The file list for handler 5 lives on the shared VastServer, so clearing it first
@@ -304,6 +308,11 @@
                     var frame = client.DownloadData($"http://127.0.0.1:8282/Camera/2/{time}?res=320x240");
                     Assert.Equal("image/jpeg", client.ResponseHeaders["Content-Type"]);
                     AssertJpeg(frame, 320, 240);
+                    // A second size from the same camera and moment follows res as well, so the
+                    // frame size is not fixed at one value.
+                    AssertJpeg(client.DownloadData($"http://127.0.0.1:8282/Camera/2/{time}?res=640x480"), "640x480");
+                    // The error picture keeps its own 400x250 size whatever res asks for.
+                    AssertJpeg(client.DownloadData($"http://127.0.0.1:8282/Camera/9/{time}?res=320x240"), 400, 250);
                     // Camera 9 does not exist and "x" is not a camera number. Both still answer
                     // with the 400x250 error picture instead of failing the request.
                     AssertJpeg(client.DownloadData($"http://127.0.0.1:8282/Camera/9/{time}"), 400, 250);
@@ -325,6 +334,17 @@
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, picture.RawFormat.Guid);
                 Assert.Equal(new System.Drawing.Size(width, height), picture.Size);
             }
+        }
+
+        // Checks a frame against the resolution text it was asked for, in the "WIDTHxHEIGHT"
+        // form that Settings.Resolution, GetImage and the endpoint's res parameter take.
+        private static void AssertJpeg(byte[] data, string resolution)
+        {
+            var parts = resolution.Split('x');
+            // A malformed resolution in a test case fails here rather than checking some other
+            // size.
+            Assert.Equal(2, parts.Length);
+            AssertJpeg(data, int.Parse(parts[0]), int.Parse(parts[1]));
         }
 
         // GetImage reads the VAST server's short error texts
@@ -339,6 +359,19 @@
             // future.
             var ex = Assert.Throws<Exception>(() => Program.VastServer.GetImage(DateTime.Now.AddHours(hours), camera));
             Assert.Equal(error, ex.Message);
+        }
+
+        // GetImage fetches the frame at the size asked for, for each camera the suite uses
+        [Theory]
+        [InlineData(1, "320x240")]
+        [InlineData(2, "640x480")]
+        [InlineData(3, "320x240")]
+        [InlineData(4, "640x480")]
+        public void GetImageFetchesTheAskedResolution(int camera, string resolution)
+        {
+            // An hour back is the moment the other GetImage calls use for frames that exist.
+            var time = DateTime.Now.AddHours(-1);
+            AssertJpeg(Program.VastServer.GetImage(time, camera, resolution), resolution);
         }
 
         // Connect: Digest is refused, Basic with the right user connects; a wrong user is
